The offline map catalogue shows cities as downloaded when they are not. Any package the map service currently tracks counts, even one that is paused or still downloading, and on Android a package with no child cities always shows as downloaded. Only maps that are really on the device, including those awaiting an update, should be marked downloaded, so users can trust the list before going offline.

The catalogue decides between Downloaded and NotDownload from `dowIds`, and that list is filled with the ID of every package in `offlineMap.Current`, with no look at how far each one has got. Being in `Current` only says that the service knows about the package. The download manager page works with a "正在下载" group as well as a "下载完成" group, and both are probably fed from the same collection, so unfinished packages most likely do turn up there. A city whose download has been paused halfway then reads as finished in the catalogue.

The second wrong answer comes from the entry that Android gets for the package itself. It is Downloaded whenever `index` is 0, and `index` counts children that are not downloaded. With no children the count never leaves 0, so the package claims to be on the device although nothing has checked it. Both faults have the same effect on the user, a map marked as available offline that is not, so I want to settle them together.

For the first, I filter where `dowIds` is built and leave the places that consult it alone. A package qualifies when its `Status` is `Downloaded` or its `IsUpdate` is set. The update case matters: such a package already has usable data, and filtering on status alone could turn a city that reads Downloaded today into NotDownload. I considered giving the catalogue finer states such as paused or downloading, but it knows only two today, and the page that displays it would probably need checking for each new one. An unfinished city therefore becomes NotDownload. The `Any()` guard can go, because filtering an empty collection gives an empty list anyway.

For the second, `index == 0` stays the rule when there are children, and a package without any is judged by whether its own ID is in `dowIds`. I don't let the package's own ID decide when children exist, since that could contradict the entries below it. One consequence follows from the first change: a package with a half-downloaded child should stop reading as complete, because that child now counts as missing.

Take a city with ID 131, `Status` `Paused` and `IsUpdate` false. At present `dowIds` contains 131 and the city is Downloaded; with the filter the list leaves it out and the city is NotDownload. Take also an Android package with ID 200, no children and nothing in `Current`. At present `index` is 0 and it is Downloaded; afterwards `dowIds.Contains(200)` is false and it is NotDownload. Tests should pin both, plus a paused package with `IsUpdate` true that stays Downloaded, a childless package with status `Downloaded` that also stays so, and a package whose children are all finished, which keeps its Downloaded entry.

@@ -146,13 +146,15 @@
             }).ToList();
             var hotsList = offlineMap.HotList;
             var mapPackages = offlineMap.Current;
-            // Holds the IDs of packages in offlineMap.Current; a city whose ID is in this list is
-            // marked Downloaded, and any other city is marked NotDownload.
-            List<int> dowIds = new List<int>();
-            if (mapPackages.Any())
-            {
-                dowIds = mapPackages.Select(c => c.ID).ToList();
-            }
+            // Holds the IDs of the packages in offlineMap.Current that are really on the device; a
+            // city whose ID is in this list is marked Downloaded, and any other city is marked
+            // NotDownload. Packages that are still waiting, downloading or paused are left out,
+            // while one that needs an update already has usable data and counts whatever its
+            // status.
+            List<int> dowIds = mapPackages
+                .Where(c => c.IsUpdate || c.Status == OfflinePackageStatus.Downloaded)
+                .Select(c => c.ID)
+                .ToList();
             OfflineGroup hotGroup = new OfflineGroup();
             hotGroup.GroupBindingName = "热门城市";
             // Fixed Id for the group that collects every package not of City type.
@@ -193,15 +195,24 @@
 
                     // The second argument of Device.OnPlatform runs only on Android, where an
                     // entry for the package itself is inserted at the top of the group. That entry
-                    // is Downloaded when index is 0, meaning every child is downloaded or the
-                    // package has no children.
+                    // is Downloaded when every child is downloaded; a package without children is
+                    // judged by its own ID instead, because index is always 0 for it.
                     Device.OnPlatform(null, () =>
                     {
                         OfflineCity citydata = new OfflineCity();
                         citydata.CityId = acity.ID;
                         citydata.CityName = acity.Name;
                         citydata.TotalSize = Math.Round(1.0 * acity.Size / 1048576, 1);
-                        if (index == 0)
+                        bool isDownloaded;
+                        if (acity.Children.Any())
+                        {
+                            isDownloaded = index == 0;
+                        }
+                        else
+                        {
+                            isDownloaded = dowIds.Contains(acity.ID);
+                        }
+                        if (isDownloaded)
                         {
                             citydata = UtilsForViewModelsBase.InitCityStatus(citydata, OfflineStatusEnum.Downloaded);
                         }
